When a sink call or an IDispatch invoke on the serial control's event interface goes wrong, the only clue in a trace is a bare DispId number and an untyped argument array. Anyone diagnosing it has to look the number up against the interface declarations by hand. They also have to guess which argument is lError, bDcd or lCount. I want a supported way to turn a DispId and its arguments into readable text, such as the event name with named argument values. It must never drift from the declared interface, and it must flag unknown DispIds and wrong argument counts.

The file declares the control's outgoing dispatch interface, `_ISPortAxEvents`, with ten methods numbered DispId 1 to 10. It also declares the .NET event interface that the runtime serves through the event provider, and the ten delegates whose parameters copy the dispatch methods. The comment over the methods already says the point: a caller through IDispatch picks a method by its DispId and not by its position. So the number is the identity of an event on the wire. The mapping from that number to a name and parameter list, though, exists only as attributes on the interface. Nothing turns it back into text.

That gap matters when something fails. The ActiveX host connects a multicaster through a connection-point cookie for `_ISPortAxEvents`, the provider advises sinks, and a stand-in control calls the sink directly. A failure or trace anywhere along that chain can describe a call only as a DispId and whatever arguments came with it. A log line reading "1, 5" tells a reader nothing until they open this file and count. Boolean events such as OnDCD, OnRing, OnDSR and OnCTS all look alike as a bare "True".

What I want is a small static helper next to the interface. It takes a DispId and the arguments and returns text like "OnCommError(lError=5)". The obvious approach the file invites is a second table of constants and names, one per DispId, kept beside the attributes. I'd rather not do that. It copies the exact numbers the interface comment says must stay equal to what the control fires, and a second copy is one more place to get out of step. Instead the helper reads the interface itself. It walks `typeof(_ISPortAxEvents).GetMethods()`, picks up each `DispIdAttribute`, and keeps the `MethodInfo` under its number. The event name is then `method.Name` and the argument names come from `GetParameters()`. Whatever the declarations say is what the diagnostics print. If someone renames a parameter or renumbers a method, the text follows without anyone touching the helper.

The map is built once, in a static field initializer. Building it also lets me catch a mistake that otherwise fails silently: two methods carrying the same DispId. IDispatch would then reach only one of them and the other event would never arrive. I make the loader throw an `InvalidOperationException` naming both methods and the shared number. At runtime that surfaces as a type-initialization failure on first use, which is loud and points straight at the declaration. Methods without a DispId attribute are skipped; the interface has none today.

The helper has two entry points. `GetEventName(int)` returns the method name for a known DispId. For an unknown one it returns "DispId N (unknown)", with N printed in the invariant culture, so the text is the same on every machine. `Describe(int, params object[])` produces the full call text. A null argument array is treated as empty, so `Describe(1, null)` does not throw. Each value is printed with `Convert.ToString(value, CultureInfo.InvariantCulture)`, and a null element prints as "null". When the number of arguments differs from the declared parameter count, the text still lists what arrived and appends " [expected N argument(s)]". An unnamed extra argument is printed without a name. An unknown DispId gives the unknown name plus the count of arguments received.

Some concrete values. Today the sink's OnDCD call with true shows up in any trace only as DispId 5 with a boolean. With the helper, `Describe(5, true)` gives "OnDCD(bDcd=True)". `Describe(10, 3)` gives "OnRxChar(lCount=3)", and `Describe(3)` gives "OnRxFlag()". A call for a DispId the control does not declare, `Describe(11, 7)`, gives "DispId 11 (unknown) with 1 argument(s)". A short call such as `Describe(2)` gives "OnCommEvent() [expected 1 argument(s)]", which is exactly the mismatch a bad invoke would show.

The helper is marked `ComVisible(false)` like the delegates, so it adds nothing to what COM sees and changes no interface, IID, DispId or delegate signature. Existing callers are unaffected: the host's cookie construction, the multicaster's overrides, the provider and sink helper implementing the interfaces, and the stand-in calling the sink all compile and behave as before. The only additions are the helper type and the `using` directives it needs for `Attribute`, `Convert`, `Dictionary`, `CultureInfo`, `MethodInfo`, `ParameterInfo` and `StringBuilder`.

A few comments need to follow. The header says the file declares the events in two forms; it should also mention the describer, since that is a third thing the file now provides. The comment over the DispIds says the numbers must match the control. It should add that diagnostics read those same attributes, so a wrong number also shows up in traces. The delegate comment says each delegate's parameters copy the dispatch method's. It is worth adding that a handler's arguments can be passed to the describer in the same order, because that is the natural place for a handler to log.

I am not wiring the helper into the provider or sink helper here. Those live in other files and decide for themselves where to trace. This change only makes the names available in one reliable place, built on the declarations that already define the events.

A test should pin down several things. Every DispId from 1 to 10 maps to the method that carries it. `Describe` prints parameter names exactly as declared, for example "lError" and "bDcd", and prints values in the invariant culture. Unknown DispIds, null argument arrays, null argument values and wrong argument counts each produce the texts above without throwing. A further check could assert that the number of mapped DispIds equals the number of methods on the interface, which guards against a method losing its attribute.

@@ -3,12 +3,18 @@
  * that a sink implements and that the control calls by DispId. _ISPortAxEvents_Event is the .NET
  * event surface the runtime serves through the provider named in its ComEventInterface attribute.
  * Each of the ten events has a delegate whose parameters match those of its dispatch method, so a
- * handler can be called with exactly what the sink receives.
+ * handler can be called with exactly what the sink receives. _ISPortAxEvents_Diagnostics turns a
+ * DispId and its arguments into readable text, read from the same declarations, for traces.
  */
 namespace SPortLib
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// The component's outgoing dispatch interface. Its IID is the one the event provider asks the
@@ -19,7 +25,8 @@
     {
         /// <summary>
         /// A caller through IDispatch picks each method by its DispId, not by its place in this
-        /// list, so these numbers have to stay equal to the ones the control fires.
+        /// list, so these numbers have to stay equal to the ones the control fires. Diagnostics
+        /// read these same attributes, so a wrong number also shows up wrongly in traces.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         void OnCommError([In] int lError);
@@ -69,7 +76,8 @@
 
     /// <summary>
     /// ComVisible(false) keeps these delegates out of what COM sees; each delegate's parameters
-    /// copy those of the matching dispatch method, so a call is forwarded unchanged.
+    /// copy those of the matching dispatch method, so a call is forwarded unchanged, and a
+    /// handler's arguments can be passed in the same order to _ISPortAxEvents_Diagnostics.Describe.
     /// </summary>
     [ComVisible(false)]
     public delegate void _ISPortAxEvents_OnCommErrorEventHandler(int lError);
@@ -100,4 +108,78 @@
 
     [ComVisible(false)]
     public delegate void _ISPortAxEvents_OnRxCharEventHandler(int lCount);
+
+    /// <summary>
+    /// Turns a DispId of _ISPortAxEvents and its arguments into text for traces and error
+    /// messages. Names come from the DispId attributes and parameter names declared above.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _ISPortAxEvents_Diagnostics
+    {
+        private static readonly Dictionary<int, MethodInfo> Methods = LoadMethods();
+
+        private static Dictionary<int, MethodInfo> LoadMethods()
+        {
+            Dictionary<int, MethodInfo> methods = new Dictionary<int, MethodInfo>();
+            foreach (MethodInfo method in typeof(_ISPortAxEvents).GetMethods())
+            {
+                DispIdAttribute dispId = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+                if (dispId == null)
+                {
+                    continue;
+                }
+                MethodInfo existing;
+                if (methods.TryGetValue(dispId.Value, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "_ISPortAxEvents declares DispId {0} on both {1} and {2}.", dispId.Value, existing.Name, method.Name));
+                }
+                methods.Add(dispId.Value, method);
+            }
+            return methods;
+        }
+
+        public static string GetEventName(int dispId)
+        {
+            MethodInfo method;
+            if (Methods.TryGetValue(dispId, out method))
+            {
+                return method.Name;
+            }
+            return "DispId " + dispId.ToString(CultureInfo.InvariantCulture) + " (unknown)";
+        }
+
+        public static string Describe(int dispId, params object[] args)
+        {
+            if (args == null)
+            {
+                args = new object[0];
+            }
+            MethodInfo method;
+            if (!Methods.TryGetValue(dispId, out method))
+            {
+                return GetEventName(dispId) + " with " + args.Length.ToString(CultureInfo.InvariantCulture) + " argument(s)";
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            StringBuilder text = new StringBuilder(method.Name).Append('(');
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                if (i < parameters.Length)
+                {
+                    text.Append(parameters[i].Name).Append('=');
+                }
+                text.Append(args[i] == null ? "null" : Convert.ToString(args[i], CultureInfo.InvariantCulture));
+            }
+            text.Append(')');
+            if (args.Length != parameters.Length)
+            {
+                text.Append(" [expected ").Append(parameters.Length.ToString(CultureInfo.InvariantCulture)).Append(" argument(s)]");
+            }
+            return text.ToString();
+        }
+    }
 }
